Translation lookups accept only one wanted language. A user who reads several languages cannot say "French, otherwise German". When no French entry has text, the lookup goes straight to English, or to the primary or first entry, even if a German name or overview exists.

Name and overview lookups should accept an ordered list of preferred languages. Each language is tried in turn, and only after all of them fail does the existing fallback apply: eng, then primary, then first. Single-language lookups must behave exactly as they do today.

Today both public lookups pass one language string into GetTranslation. That method first drops entries whose name or overview is empty. It then runs a fixed chain of FirstOrDefault calls: the requested language, then "eng", then the entry marked IsPrimary, then the first remaining entry. There is exactly one slot for a caller preference. Everything after it is hard-wired, so a second choice from the user can never come before English.

The fix is to make the preference slot a sequence. GetTranslation will take an IEnumerable<string> of languages and walk them in order. For each one it runs the same case-insensitive comparison the old first step used, and it returns the first match. If none matches, it falls through to the existing tail: eng, IsPrimary, first. The filtering step stays as it is and still comes first. That matters because an entry in a preferred language with an empty name must still not block the next preference.

The existing GetNameTranslation(string) and GetOverviewTranslation(string) stay, and they wrap their argument in a one-element array. With that one element, the loop does one FirstOrDefault with the same comparison before the unchanged tail, so these callers get the same results as today. That includes the odd case of a null language: string.Equals(null, null) is true, so an entry whose language is null can still match, exactly as before.

For the list form I want separate public methods named GetPreferredNameTranslation and GetPreferredOverviewTranslation rather than overloads of the existing names. With an overload taking IEnumerable<string>, a call like GetNameTranslation(null) would become ambiguous between string and IEnumerable<string> and stop compiling. Separate names keep every current call site compiling unchanged. I also considered a params string[] overload, but it has the same null ambiguity and gains nothing.

A simpler option would be to append more ?? FirstOrDefault steps, but that only works for a fixed count. A loop with an early return handles any length and keeps the rest of the chain readable. Putting "eng" into the caller's list is harmless: it simply matches earlier, at the same place it would have matched anyway. Duplicates in the list only cost a repeated scan. A null languages sequence is treated as empty, so the lookup goes straight to the eng/primary/first fallback instead of throwing. This is consistent with the method already returning null rather than throwing when the translation list itself is null.

A worked example. Take entries eng:"A", deu:"B", fra:"" and a user who prefers fra, then deu. Today the caller can only pass "fra". Filtering drops the empty French entry, no fra match remains, and the eng entry "A" is returned. With the new list lookup, fra finds nothing after filtering, deu finds "B", and "B" is returned. Calling the single-language method with "fra" still returns "A". Second example: entries deu:"B" (IsPrimary) and ita:"C", with preferences spa then por. Neither matches and there is no eng, so the primary "B" wins, the same as a single spa lookup today.

The comments need updating. The header says the chain prefers "the requested language", which should become the requested languages in the order given. The doc comment on GetTranslation keeps its null guarantee, which is still exactly right. Its example should add a case that shows a second preference beating eng.

Tests should pin down several things. A second preference must beat eng when the first preference is missing. A preferred language whose only entry has empty text must be skipped, not returned. When no preference matches, the tail still picks eng, then primary, then first. An empty or null preference list behaves like plain fallback. The existing single-language cases, which build entries from "lang:text" pairs and check both name and overview, must keep passing, since those methods now delegate to the list path.

@@ -1,8 +1,8 @@
 /*
  * Picks the best translation of a name or overview from the lists the database returns for an
  * item. Both public lookups share one fallback chain. It first drops entries whose text for the
- * requested field is empty, then prefers the requested language, then eng, then the primary entry,
- * then whatever entry comes first.
+ * requested field is empty, then prefers the requested languages in the order given, then eng,
+ * then the primary entry, then whatever entry comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,40 @@
 
         public NameTranslation GetNameTranslation(string language)
         {
-            return GetTranslation(nameTranslations, language, TranslationField.Name);
+            return GetTranslation(nameTranslations, new[] { language }, TranslationField.Name);
+        }
+
+        /// <summary>
+        /// Tries each language of an ordered preference list before falling back to eng, the
+        /// primary entry and the first entry.
+        /// </summary>
+        public NameTranslation GetPreferredNameTranslation(IEnumerable<string> languages)
+        {
+            return GetTranslation(nameTranslations, languages, TranslationField.Name);
         }
 
         public NameTranslation GetOverviewTranslation(string language)
         {
-            return GetTranslation(overviewTranslations, language, TranslationField.Overview);
+            return GetTranslation(overviewTranslations, new[] { language }, TranslationField.Overview);
+        }
+
+        /// <summary>
+        /// Tries each language of an ordered preference list before falling back to eng, the
+        /// primary entry and the first entry.
+        /// </summary>
+        public NameTranslation GetPreferredOverviewTranslation(IEnumerable<string> languages)
+        {
+            return GetTranslation(overviewTranslations, languages, TranslationField.Overview);
         }
 
         /// <summary>
         /// Returns null only when the list is null or when no entry has non-empty text for the
         /// field. Example: asking for fra when only eng and deu entries have names returns the eng
         /// entry; if there were no eng and no primary entry, the first filtered entry would win.
+        /// Asking for fra then deu in the same case returns the deu entry instead. A null list of
+        /// languages is treated as empty.
         /// </summary>
-        private NameTranslation GetTranslation(List<NameTranslation> translations, string language, TranslationField field)
+        private NameTranslation GetTranslation(List<NameTranslation> translations, IEnumerable<string> languages, TranslationField field)
         {
             if (translations == null)
             {
@@ -62,8 +82,19 @@
                 translations = translations.Where(i => !string.IsNullOrEmpty(i.overview)).ToList();
             }
 
-            return translations.FirstOrDefault(i => string.Equals(i.language, language, StringComparison.OrdinalIgnoreCase)) ??
-                    translations.FirstOrDefault(i => string.Equals(i.language, "eng", StringComparison.OrdinalIgnoreCase)) ??
+            if (languages != null)
+            {
+                foreach (var language in languages)
+                {
+                    var match = translations.FirstOrDefault(i => string.Equals(i.language, language, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return translations.FirstOrDefault(i => string.Equals(i.language, "eng", StringComparison.OrdinalIgnoreCase)) ??
                     translations.FirstOrDefault(i => i.IsPrimary) ??
                     translations.FirstOrDefault();
         }
